Saving a lot checks only that an item is chosen and a lot code is typed. An expiry date before the production date, or a day count such as "-3" or "abc", is sent as it stands. These entries should be refused with a message alongside the existing ones, and the cursor should land on the first field to correct. Empty dates and day counts stay allowed. One save should also send only one request, even if the button is clicked again while waiting. Every reply should tell the user something sensible, including an unknown status or a refusal without a reason.

The save handler builds its message from two conditions: `StoID` is empty, or `teCode.Text` is empty. If neither holds, it passes everything to `PostCreateLot`, and the comment above that call says outright that the dates and day counts go as the editors' raw text with no parsing. So this window never notices an impossible combination. Whether the server refuses it is a separate matter that I would have to check, but the person at the keyboard should hear about it before anything is sent.

Take an item that is chosen, a lot code "L1", a production date of 10 May 2024, an expiry date of 10 May 2023 and "-3" in `teDaysBefore`. Under the present conditions `message` stays empty and the request goes out with all of that in it. What I want is two lines of text in the usual error box, one for the dates and one for the day count, with no request sent and the cursor in the expiry date, since that is the first field at fault.

The request is awaited in an `async void` handler, so the window stays live while the reply is on its way. Nothing stops a second click on the button from running the same handler again with the same values and sending a second request. A slow connection invites exactly that. Depending on how the server treats repeated codes, this probably ends either in two lots or in a confusing refusal straight after a success.

The reply has gaps too. It is split on '#', and only "2", "1" and "0" are recognised. A reply such as "5#text" matches no branch, so no box appears and the window simply sits there. A bare "1" does match a branch, but reading `resultsplit[1]` from a one-element array throws, and the user gets the text of an index exception instead of being told that the lot was not created. These belong with the entry checks because together they decide whether a press of the save button ends in something the user can act on.

I move the checks into a method of their own, `CheckEntries`, which returns the message and hands back the first faulty field. With five conditions instead of two, and each needing to remember a field, keeping them inline would bury the sending part of the handler. The two existing texts keep their wording and come first, so a user who forgets the item or the code reads the same lines as today. All problems are gathered in one pass, as the present code already does, instead of stopping at the first.

For the dates I compare the editors' `EditValue`, not their text. Parsing the text looks simpler, but it depends on the display format matching the machine's culture: "25/12/2024" fails to parse under a culture that puts the month first, and a perfectly good lot would then be blocked. The cast `as DateTime?` gives null when the field is empty or holds something else, and in that case the comparison does not apply. The request still receives the `Text` values, so what goes over the wire keeps its form.

The comparison is strict and works on whole days. An expiry date equal to the production date passes, because a product with a life of under a day is conceivable and I have no ground to forbid it. I also considered refusing an expiry date that is already past, but someone may well need to register old stock, so I leave that alone. If only one of the two dates is filled in, there is nothing to compare and neither is demanded.

The day counts have to be whole numbers from zero up, or blank. `IsDayCount` uses `int.TryParse` with styles that allow only surrounding white space, so "30" and " 30 " pass while "-3", "2,5" and "abc" do not. A value like "99999999999" is refused too, as it does not fit an `int`. Surrounding spaces stay tolerated because they are harmless to the check and are sent as typed today. The one thing to confirm is that neither field displays a thousands separator, since such text would now be refused.

I do not tie the day counts to the two dates, for instance by requiring them to fit inside the span between production and expiry. Nothing in the handler says what the counts are measured from, and a wrong rule would block valid lots. Checking that each one is a plausible count is as far as I can go on solid ground.

Against the second click I disable the control that raised the event for the duration of the request and enable it again in a `finally`. Disabling the whole window is the other obvious route, but it could leave the user stuck if the request hangs. The `finally` matters because a failed request throws into the handler's outer catch, and the user must be able to try again afterwards. The button comes back before any outcome box opens, and that box is modal, so no click can slip in between.

On the reply side, the reason is read only if a second field exists. "1#text" gives the same warning as now, with "text" on its own line. A bare "1" now gives the same warning without a reason, and a bare "0" gives the error box in the same way. Neither reaches the catch any more.

An unrecognised status gets a warning that shows the whole reply and asks the user to check whether the lot exists before trying again. I word it that way because the request has been answered, so the window cannot honestly claim that the lot was or was not created. The window stays open, as it does today for such a reply. A long reply makes a large box, but showing it seems better than dropping the only clue there is.

Outside this class, the item search sets `StoID` from the ID of the chosen row, and it can go on doing so, because the property and the constructor keep their shape. When the item is missing, the focus goes to `teItemCode`, which is where a search starts. A non-empty message always comes with a field, so the focus call needs no null check. The opening comment of the source and the comments around the request have to follow the new behaviour.

Tests should pin down the date order with the expiry one day before, on and one day after the production date, and with either date missing. The day counts need "", "0", "30", "-3", "2,5" and an oversized number, and with both a missing code and a bad count the code should take the focus. For the replies, "2", "1#text", "1", "0" and "5#text" cover every path, and a request that throws should leave the button enabled. As the checks sit in the window, they probably need a UI test or a careful manual run.

@@ -1,11 +1,13 @@
 /*
  * Provides a window for creating a lot for an item. The item is looked up through a SearchItems
  * dialog that receives this window and the typed code and description. StoID must hold a value
- * before saving. On save, the reply is split on '#', and its first field picks the outcome.
+ * before saving. On save, the entries are checked and sent only if they pass. The reply is then
+ * split on '#', and its first field picks the outcome.
  */
 using DevExpress.Xpf.Core;
 using AlnoRexWMS.Functions;
 using System;
+using System.Globalization;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -48,20 +50,32 @@
         {
             try
             {
-                string message = "";
-                if (string.IsNullOrEmpty(StoID)) message += "Παρακαλώ Επιλέξτε Είδος! " + Environment.NewLine;
-                if (String.IsNullOrEmpty(teCode.Text)) message += "Παρακαλώ Συμπληρώστε Κωδικό Παρτίδας!" + Environment.NewLine;
+                UIElement firstFault;
+                string message = CheckEntries(out firstFault);
 
                 if (string.IsNullOrEmpty(message))
                 {
-                    // The dates and day counts are passed as the editors' raw text, with no
-                    // parsing here.
-                    string result = await request.PostCreateLot(teCode.Text,teAlterCode.Text,StoID,deProductionDate.Text,deExpireDate.Text,teDaysBefore.Text,teDaysNext.Text,teNotes.Text);
+                    // The window stays usable during the request, so the button is disabled to
+                    // keep a second click from sending the lot again.
+                    var button = sender as UIElement;
+                    string result;
+                    if (button != null) button.IsEnabled = false;
+                    try
+                    {
+                        // The dates and day counts are checked by now, but still passed as the
+                        // editors' raw text.
+                        result = await request.PostCreateLot(teCode.Text,teAlterCode.Text,StoID,deProductionDate.Text,deExpireDate.Text,teDaysBefore.Text,teDaysNext.Text,teNotes.Text);
+                    }
+                    finally
+                    {
+                        if (button != null) button.IsEnabled = true;
+                    }
                     // The first field is a status: "2" closes the window as a success, "1" shows a
-                    // warning and "0" an error, each followed by the second field. For example,
-                    // "1#text" warns with "text". Any other status shows nothing and keeps the
-                    // window open.
+                    // warning and "0" an error, each followed by the second field if there is one.
+                    // For example, "1#text" warns with "text". Any other status is reported as
+                    // unknown and keeps the window open.
                     string[] resultsplit = result.Split('#');
+                    string reason = resultsplit.Length > 1 ? Environment.NewLine + resultsplit[1] : "";
                     if (resultsplit[0] == "2")
                     {
                         DXMessageBox.Show("Η παρτίδα δημιουργήθηκε!", "Επιτυχία!", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -69,22 +83,71 @@
                     }
                     else if (resultsplit[0] == "1")
                     {
-                        DXMessageBox.Show("Η παρτίδα δεν δημιουργήθηκε!"+Environment.NewLine+ resultsplit[1], "Αποτυχία!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        DXMessageBox.Show("Η παρτίδα δεν δημιουργήθηκε!" + reason, "Αποτυχία!", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                     else if (resultsplit[0] == "0")
                     {
-                        DXMessageBox.Show("Η παρτίδα δεν δημιουργήθηκε!" + Environment.NewLine + resultsplit[1], "Αποτυχία!", MessageBoxButton.OK, MessageBoxImage.Error);
+                        DXMessageBox.Show("Η παρτίδα δεν δημιουργήθηκε!" + reason, "Αποτυχία!", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                    else
+                    {
+                        DXMessageBox.Show("Άγνωστη απάντηση! Ελέγξτε αν δημιουργήθηκε η παρτίδα πριν δοκιμάσετε ξανά." + Environment.NewLine + result, "Προσοχή!", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
                 else
                 {
                     DXMessageBox.Show(message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+                    firstFault.Focus();
                 }
             }
             catch (Exception ex)
             {
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns one line of text per problem in the entries, or an empty string when the lot
+        /// can be sent. Dates and day counts may stay empty. firstFault is the first field to
+        /// correct, and is null only when there is no problem.
+        /// </summary>
+        private string CheckEntries(out UIElement firstFault)
+        {
+            string message = "";
+            firstFault = null;
+
+            if (string.IsNullOrEmpty(StoID))
+            {
+                message += "Παρακαλώ Επιλέξτε Είδος! " + Environment.NewLine;
+                firstFault = teItemCode;
+            }
+            if (string.IsNullOrEmpty(teCode.Text))
+            {
+                message += "Παρακαλώ Συμπληρώστε Κωδικό Παρτίδας!" + Environment.NewLine;
+                firstFault = firstFault ?? teCode;
+            }
+
+            // The values are compared, not the texts, which depend on the display format.
+            DateTime? production = deProductionDate.EditValue as DateTime?;
+            DateTime? expire = deExpireDate.EditValue as DateTime?;
+            if (production.HasValue && expire.HasValue && expire.Value.Date < production.Value.Date)
+            {
+                message += "Η Ημερομηνία Λήξης είναι πριν την Ημερομηνία Παραγωγής!" + Environment.NewLine;
+                firstFault = firstFault ?? deExpireDate;
+            }
+
+            if (!IsDayCount(teDaysBefore.Text))
+            {
+                message += "Οι Ημέρες Πριν πρέπει να είναι ακέραιος αριθμός από 0 και πάνω!" + Environment.NewLine;
+                firstFault = firstFault ?? teDaysBefore;
+            }
+            if (!IsDayCount(teDaysNext.Text))
+            {
+                message += "Οι Ημέρες Μετά πρέπει να είναι ακέραιος αριθμός από 0 και πάνω!" + Environment.NewLine;
+                firstFault = firstFault ?? teDaysNext;
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -149,6 +212,16 @@
             }
         }
 
+        /// <summary>
+        /// True for a blank text or a whole number from 0 up; signs and decimals are refused.
+        /// </summary>
+        private static bool IsDayCount(string text)
+        {
+            int days;
+            return string.IsNullOrWhiteSpace(text)
+                || int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out days);
+        }
+
         private void searchClick(object sender, RoutedEventArgs e)
         {
             SearchItem();
